ThreadMethodLocal and INDIVIDUALTRANSITIONTYPEC both put an Inherit member in front. That shifts their numbers against ThreadMethod and TRANSITIONTYPEC. Every caller that turns a local setting into the effective value has to write its own mapping, and a plain cast silently picks the wrong member. Provide one supported, name-based way to get the effective value from a local setting and the value it inherits.

Today the file only warns about the mismatch. The comment on ThreadMethodLocal says Inherit takes 0, so NoThreads is 1 here and 0 in ThreadMethod. The comment on INDIVIDUALTRANSITIONTYPEC says Linear is 0 in TRANSITIONTYPEC and 1 here. Nothing in the namespace does the conversion. Anyone holding a local value has to write a switch, or reach for a cast that looks correct and is not.

Here is what a cast gives. (ThreadMethod)ThreadMethodLocal.NoThreads is 1, which is OnePerSystem. (ThreadMethod)ThreadMethodLocal.OneForAll is 3, which is Automatic. (TRANSITIONTYPEC)INDIVIDUALTRANSITIONTYPEC.EaseOut is 3, which is no defined member at all. Inherit becomes 0, so it reads as NoThreads or Linear and ignores whatever the parent actually has. With the new conversion, NoThreads with any inherited value gives ThreadMethod.NoThreads. OneForAll gives ThreadMethod.OneForAll. Inherit with inherited Automatic gives Automatic. EaseOut gives TRANSITIONTYPEC.EaseOut. Inherit with inherited EaseIn gives EaseIn.

I add a static class holding two extension methods, both named Resolve. Each takes the local value and the inherited value and maps members by name through an explicit switch. I considered two other routes. Renumbering the local enums with explicit values would make the cast line up, but Inherit needs a value of its own. Renumbering would also shift what serialized scenes already store, because Inherit is 0 and is the default of a fresh field. A name lookup through Enum.Parse would work, but it allocates strings and needs extra handling for Inherit. A switch is cheap enough to run every frame and keeps Inherit as its own case. Extension methods let callers write local.Resolve(parent) without new imports, since the class sits in the same namespace as the enums.

Edge cases. ThreadMethod.Automatic has no local counterpart, so only Inherit or an undefined value can yield it. The switch returns inherited in its default branch. That covers Inherit, and it also covers any out-of-range number that a cast or old saved data might produce. I prefer falling back to the parent's setting over throwing inside a simulation loop. No existing member, value or order changes, so current callers and stored data see nothing different. I also extend both enum comments so they point to the conversion instead of only warning. The statements in those comments about the numbers stay true.

A test should check every member of both local enums. Each named member should map to the member of the same name, whatever inherited value is passed. Inherit should return the inherited value for each possible parent member, including Automatic. A cast of an undefined number, such as (ThreadMethodLocal)9, should fall back to the inherited value.

@@ -10,7 +10,8 @@
 	public enum ThreadMethod { NoThreads, OnePerSystem, OneForAll, Automatic }
 	/// <summary>
 	/// Inherit takes 0 here, so NoThreads is 1 while it is 0 in ThreadMethod; converting between
-	/// the two by number does not keep the member name.
+	/// the two by number does not keep the member name. Use the Resolve extension method to get
+	/// the ThreadMethod a local value stands for.
 	/// </summary>
 	public enum ThreadMethodLocal { Inherit, NoThreads, OnePerSystem, OneForAll }
 	public enum ThreadMethodComponent { InsideParticleCalculation, OnePerSystem, OneForAll }
@@ -55,7 +56,7 @@
 	
 	/// <summary>
 	/// Inherit shifts the other members by one against TRANSITIONTYPEC: Linear is 0 there and 1
-	/// here.
+	/// here. Use the Resolve extension method to get the TRANSITIONTYPEC a value stands for.
 	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC { Inherit, Linear, EaseIn, EaseOut }
 	
@@ -64,4 +65,35 @@
 	/// </summary>
 	public delegate void OnPlaygroundParticle (PlaygroundEventParticle particle);
 	
+	/// <summary>
+	/// Conversions from the enums that carry an Inherit member to the enums they inherit from.
+	/// Members are matched by name, not by number.
+	/// </summary>
+	public static class PlaygroundEnumConversionC {
+		
+		/// <summary>
+		/// Returns the ThreadMethod that local stands for. Inherit and undefined values return inherited.
+		/// </summary>
+		public static ThreadMethod Resolve (this ThreadMethodLocal local, ThreadMethod inherited) {
+			switch (local) {
+				case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+				case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+				case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+				default: return inherited;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the TRANSITIONTYPEC that individual stands for. Inherit and undefined values return inherited.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve (this INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited) {
+			switch (individual) {
+				case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+				case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+				case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+				default: return inherited;
+			}
+		}
+	}
+	
 }
